The video timing state treats each table the unit sends as a partial update: an entry that a new table leaves out keeps whatever the previous signal reported. A no-timing report also leaves the HDCP presence, type and conversion values from the last signal in place. Consumers can therefore see HDCP "1.4" or an old refresh rate on a signal that never reported them, or on no signal at all. Each timing table should describe the complete current state, and a no-timing report should clear the HDCP values along with everything else. The change flag should reflect those resets.

Today `ProcessNewData` splits the text on newlines and then splits each line on the first colon into a dictionary. It sets `VideoSignalPresent` to true and walks seven `TryGetValue` blocks, one per known key. Each block assigns only when the key is present. The comment on the first block says it directly: keys missing from the table keep the previous signal's values. Every assignment goes through a setter that raises the shared `_changedSinceUpdate` flag when the value differs. The method then returns `ChangedSinceUpdate`, which reads the flag and clears it.

That "merge" reading of the table is the root problem. The unit sends a whole table for the signal it currently sees, so an absent line means the unit has nothing to report for that entry. It does not mean the old value still holds. The HDCP lines show it most plainly. A source with HDCP might send "HDCP Present", "HDCP Type: 1.4" and "HDCP Convert". A later source without HDCP might send only the resolution lines. In that case `HdcpType` still reads "1.4". The same goes for "Refresh Rate": if a later table lacks that line, `RefreshRate` stays at the old value and the state describes a signal that no longer exists.

`SetNoTimingInfo` has a matching gap, and its own comment records it. It zeroes `RefreshRate`, `HorizontalResolution` and `VerticalResolution`, blanks `SignalType` and sets `VideoSignalPresent` to false. It never touches `HdcpPresent`, `HdcpType` or `HdcpConvert`. When the driver gets "Not Available" and calls `SetNoTimingInfo`, it then builds its event data from all eight properties. The event can report no signal alongside HDCP present and an HDCP type. Without a signal there is no HDCP session, so those values are simply wrong.

I want both methods to treat a report as the full state. For `SetNoTimingInfo` that means three more assignments: `HdcpPresent = false`, `HdcpType = ""` and `HdcpConvert = ""`. They go before `VideoSignalPresent = false`, so the property order that exists today is kept for the rest. The stale comment about HDCP being left alone has to go. It needs a replacement that says why the values are cleared.

For `ProcessNewData`, the obvious route that the current code suggests is to give each of the seven `if` blocks an `else` branch that writes the empty value. With the file's brace style, that turns every block into roughly nine lines. The same three shapes would repeat seven times: number, text and flag. It is easy to get one `else` wrong, for example resetting `HdcpType` to "0". Instead I am adding three small private static readers next to the method. `ReadNumber` returns `(int)value.ParseUInt()` or 0. `ReadText` returns the trimmed string or "". `ReadFlag` returns `value.ParseBool()` or false. Each takes the dictionary and a key.

With the readers in place, the seven blocks collapse into seven unconditional assignments in the same order as before. Every setter runs on every table. An absent key cleanly writes the empty value, and the change flag rises only if that empty value differs from what was stored.

The readers call `ParseUInt` and `ParseBool` exactly as the current blocks do, as extension calls on a string. Parsing of a present value therefore behaves as it does now, including whatever those helpers do with an empty value after "Refresh Rate:". The cast to int stays, so "Horizontal Resolution: 1920" still sets 1920. I keep the note about the cast next to the assignments. I also keep the note that `SignalType` stays text, unlike the numeric and boolean entries. The readers take `Dictionary<string, string>`, which the file already uses through `System.Collections.Generic`, so no new import is needed.

The dictionary building stays untouched. It still splits on "\n" only, and it still splits each line with a count of 2 so "HDCP Type: 1.4" gives the key "HDCP Type". Repeated keys still keep their last value. `VideoSignalPresent = true` also stays, because receiving a table still means the unit sees a signal.

Take a concrete run. After `SetNoTimingInfo`, a table with "Horizontal Resolution: 1920", "Vertical Resolution: 1080", "Refresh Rate: 60" and "HDCP Type: 1.4" arrives, and both old and new code return true. Next, the same table arrives without the "HDCP Type" line. The old code leaves `HdcpType` at "1.4", nothing else moves, and it returns false, so the driver raises no update. The new code writes "" to `HdcpType`, the setter sees a difference, and the method returns true with `HdcpType` empty.

Second run: after that first table, "Not Available" arrives. The old `SetNoTimingInfo` returns true but leaves `HdcpType` at "1.4". The new one returns true with `HdcpType` "", `HdcpPresent` false and `HdcpConvert` "". A second "Not Available" in a row returns false under both, because every setter then sees an equal value. The existing comment about that stays true.

There are edge cases to weigh. A table that contains no recognised key at all, for instance a table whose lines have no colon, now zeroes all numbers and blanks all texts. `VideoSignalPresent` stays true. Before, it kept everything from the last signal. I think the new result is the honest one: the unit claimed a signal but gave no details. A table that sends an identical value twice still returns false, since the setters compare before raising the flag. The first call after construction behaves as before for present keys. Absent keys write values equal to the initial zero, empty string and false, so they raise nothing.

Callers will notice two things. The driver's `VideoTimingChanged` event can now fire for a table that only dropped a line. The event data after "Not Available" will carry cleared HDCP values. Both are the intent, and I will name both in the file's header comment, the class summary and the `ProcessNewData` summary. The closing example comment on `ProcessNewData` gets a third case showing the reset. Elsewhere in the driver there is a path that clears the same five properties directly on `VideoTiming`, mirroring the old `SetNoTimingInfo`. It probably wants the HDCP values cleared too, but that lives outside this class and still has to be checked separately. The public property names and the `bool` return of both methods do not change, so the driver's call site compiles and behaves as it does now for complete tables.

I considered making the snapshot behaviour optional with a switch, so callers could keep the merge semantics. Nothing in the class suggests the unit ever sends partial tables on purpose. A switch would also double the cases every consumer has to reason about, so I am not adding one.

A test should pin down five things. First, a full table after `SetNoTimingInfo` returns true and an identical repeat returns false. Second, the same table minus "Refresh Rate" returns true and leaves `RefreshRate` at 0. Third, a table minus "HDCP Type" blanks `HdcpType`. Fourth, `SetNoTimingInfo` after an HDCP table clears all three HDCP properties and returns true, and a second call returns false. Fifth, "HDCP Type: 1.4" still produces "1.4" through `ReadText`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the timing of the signal a unit receives, built from a text table of "name: value" lines.
- * ProcessNewData splits that text into a dictionary, marks the signal present, and assigns each
- * known entry through setters that raise one shared change flag. SetNoTimingInfo instead zeroes
- * the resolution and rate, blanks the signal type and marks the signal absent. Both methods end by
+ * ProcessNewData splits that text into a dictionary, marks the signal present, and treats the
+ * table as a complete snapshot: each known entry is assigned through setters that raise one shared
+ * change flag, and an entry the table leaves out is reset to 0, "" or false. SetNoTimingInfo
+ * instead zeroes the resolution and rate, blanks the signal type and the HDCP values and marks the
+ * signal absent. Both methods end by
  * reading ChangedSinceUpdate, which returns the flag and clears it, so each call reports whether
  * the state moved since the last one.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Parsed from the multi-line "name: value" timing table, with change tracking.
+    /// Each table replaces the whole state; entries it leaves out fall back to 0, "" or false.
     /// </summary>
     public class VideoTiming
     {
@@ -184,12 +187,16 @@
         /// </summary>
         internal bool SetNoTimingInfo()
         {
-            // The HDCP values are not touched here, so HdcpPresent, HdcpType and HdcpConvert keep
-            // the last signal's values after a no-timing report.
+            // Without a signal there is no HDCP session either, so HdcpPresent, HdcpType and
+            // HdcpConvert are cleared along with the timing instead of keeping the last signal's
+            // values after a no-timing report.
             RefreshRate = 0;
             HorizontalResolution = 0;
             VerticalResolution = 0;
             SignalType = "";
+            HdcpPresent = false;
+            HdcpType = "";
+            HdcpConvert = "";
             VideoSignalPresent = false;
             // Gives false when the state was already cleared, for example on a second no-timing
             // report in a row.
@@ -197,7 +204,47 @@
         }
 
         /// <summary>
+        /// Reads a numeric entry of a parsed table, or 0 when the table has no such entry.
+        /// </summary>
+        private static int ReadNumber(Dictionary<string, string> data, string key)
+        {
+            if (data.TryGetValue(key, out string value))
+            {
+                return (int)value.ParseUInt();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a text entry of a parsed table, or "" when the table has no such entry.
+        /// </summary>
+        private static string ReadText(Dictionary<string, string> data, string key)
+        {
+            if (data.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a boolean entry of a parsed table, or false when the table has no such entry.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> data, string key)
+        {
+            if (data.TryGetValue(key, out string value))
+            {
+                return value.ParseBool();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Takes the raw multi-line "name: value" timing table, read the same way as AudioInfo.
+        /// The table is taken as the full state, so entries it leaves out are reset.
         /// </summary>
         internal bool ProcessNewData(string timing)
         {
@@ -222,45 +269,21 @@
             // A table means the unit sees a signal.
             VideoSignalPresent = true;
 
-            if(data.TryGetValue("Horizontal Resolution", out string horizontalResolution))
-            {
-                // The ParseUInt result is cast to int, so "Horizontal Resolution: 1920" sets 1920.
-                // Keys missing from the table keep the previous signal's values.
-                this.HorizontalResolution = (int)horizontalResolution.ParseUInt();
-            }
-            
-            if(data.TryGetValue("Vertical Resolution", out string verticalResolution))
-            {
-                this.VerticalResolution = (int)verticalResolution.ParseUInt();
-            }
-            
-            if(data.TryGetValue("Refresh Rate", out string refreshRate))
-            {
-                this.RefreshRate = (int)refreshRate.ParseUInt();
-            }
-            
-            if(data.TryGetValue("Signal Type", out string signalType))
-            {
-                // Kept as text, unlike the numeric and boolean entries.
-                this.SignalType = signalType;
-            }
-            
-            if(data.TryGetValue("HDCP Present", out string hdcpPresent))
-            {
-                this.HdcpPresent = hdcpPresent.ParseBool();
-            }
-            
-            if(data.TryGetValue("HDCP Type", out string hdcpType))
-            {
-                this.HdcpType = hdcpType;
-            }
-            
-            if(data.TryGetValue("HDCP Convert", out string hdcpConvert))
-            {
-                this.HdcpConvert = hdcpConvert;
-            }
+            // Every known entry is assigned on each table, so an entry the unit leaves out falls
+            // back to 0, "" or false instead of keeping the previous signal's value. The ParseUInt
+            // result is cast to int, so "Horizontal Resolution: 1920" sets 1920.
+            this.HorizontalResolution = ReadNumber(data, "Horizontal Resolution");
+            this.VerticalResolution = ReadNumber(data, "Vertical Resolution");
+            this.RefreshRate = ReadNumber(data, "Refresh Rate");
+            // Kept as text, unlike the numeric and boolean entries.
+            this.SignalType = ReadText(data, "Signal Type");
+            this.HdcpPresent = ReadFlag(data, "HDCP Present");
+            this.HdcpType = ReadText(data, "HDCP Type");
+            this.HdcpConvert = ReadText(data, "HDCP Convert");
+
             // With a table of 1920, 1080 and 60 after SetNoTimingInfo, this returns true; the same
-            // table sent again returns false.
+            // table sent again returns false, and that table without its "Refresh Rate" line
+            // returns true because the rate falls back to 0.
             return this.ChangedSinceUpdate;
         }
     }
